When a printer no longer offers something that was saved for its queue, the settings dialog blocks Apply with a message that never says which setting is at fault. Worse, if the printer has dropped an included option altogether, no row is made for it, so there is nothing to correct and switching to printer defaults is the only way out.

The message should name each setting in the way, with its saved value where one is known. The dialog's view model should also offer a discard action for included options the printer lacks, so the remaining choices can be applied. Adding the button is separate work.

The preview logic folds four situations into one boolean: a paper size list with nothing selected, a paper type list with nothing selected, an included row without a choice, and a saved included key for which the printer has no option. As soon as any of them holds and printer defaults are off, the same fixed sentence goes into ValidationMessage. The boolean knows that something is wrong but throws away what it is, and that is the cause of the vague message.

The fourth situation is a real dead end. In the constructor, an option that is absent or has no choices gets no row, and its key goes into _missingIncludedKeys if the saved settings had included it. Nothing ever takes a key out of that list. The message tells the user to select valid values, yet for such a key there is no control to select anything with, so the only advice that works is to use printer defaults and give up every other choice.

Take a queue saved with defaults off and paper size A4, on a printer that lists only Letter and A5. Today Select returns null, the condition is true, and the message reads "A saved option is unavailable for this printer. Select valid values or use printer defaults." With the new behaviour the same sentence is followed by "Unresolved: PageSize=A4." The user then knows which list to look at and what used to be there.

I keep the existing sentence whole and put the names after it rather than weaving them in. PrintingStationTests already gets hold of this view model through the dialog's DataContext, and although I still have to check what it asserts, a check on the opening of the text keeps working this way. An assertion on the complete text would have to change, which is fair because the text is exactly what is being improved.

For the names I use the keyword=code form, since the command preview already writes its options that way. The group titles in the constructor are friendlier, but they cover only the keys in OtherOptionKeys and not the two paper lists, so using them would mean inventing further captions. Where no code is known, the keyword stands alone instead of trailing an equals sign.

The code for an empty paper selection needs some care. The constructor prefers the saved code and otherwise takes the queue's current choice or the option's default, and any of these can be missing from the list. If I read only the saved settings when building the message, a queue with nothing saved would lose the value that actually failed to match. So I hold on to the two codes that were looked up at opening and name those. For included rows I use the saved choice code, which may be null, and then only the keyword appears.

Those remembered codes describe how the dialog opened, not what happened later. If a selection were somehow cleared by hand, the message would name the opening code even though the printer offers it. That is why the label says "Unresolved" and not "Unavailable": it stays true in both cases.

For the dead end I considered dropping missing keys silently in the constructor. That would unblock Apply, but it would also change what gets printed without telling anyone, and the present code deliberately blocks to avoid that. An explicit command, DiscardMissingOptions, keeps the decision with the user. It covers only the keys without a row, because a paper list or an option row can be put right by picking a value.

Discarding has to reach CreateSettings as well, since it starts from a clone of the saved settings and would otherwise carry the included entry straight through to TryBuild. I considered removing the entry, but writing it back with Include set to false and its saved code kept is gentler. It has the same shape as any other selection written there, and the constructor only records keys whose saved Include is true, so reopening the dialog does not raise the problem again. Suppose a key Borderless was saved as included with the code True, and the printer lacks it. Today Apply stays disabled with defaults off. After discarding, the settings hold Include false and code True for it, and the message clears if nothing else is wrong.

The command is available only while defaults are off and at least one missing key remains. With defaults on, such keys block nothing, so there is no reason to invite the user to drop them. That condition depends on the defaults flag and on the list, and UpdatePreview runs again when either changes, so the natural place to requery the command is next to the existing notification for ApplyCommand. Cancel still closes the dialog with null, and discarding touches only this view model's own state, so backing out loses nothing.

The checks themselves must not shift. The conditions for each paper list, for rows and for missing keys stay as they are; they only collect names instead of producing a boolean. TryBuild is still skipped when anything is unresolved, its own error text is still shown otherwise, and the preview still falls back to the bare lp command on failure. The constructor's signature is untouched, so OnsitePrintingSettingsViewModel goes on creating the dialog as before. The discard action does need a button in the view, which is a separate step.

A test should open the view model with a saved size the printer lacks and expect PageSize and its code in the message, then do the same with an unlisted current choice and nothing saved, after switching defaults off. A second one should save an included key the printer lacks, check that Apply is disabled and the discard command enabled, run it, and expect Apply to be enabled, the discard command disabled, and the created settings to hold that key with Include false and its old code. Switching defaults on before discarding should disable the command and leave the saved entry included.

@@ -5,7 +5,8 @@
  * reruns UpdatePreview. It flags saved values the printer no longer offers, validates through
  * MacPrinterJobOptions.TryBuild, sets the message that gates Apply, and renders an lp command
  * preview. CreateSettings turns the selections back into settings, keeping saved codes where
- * nothing is selected. Apply closes the dialog with this view model, and Cancel closes it with
+ * nothing is selected. DiscardMissingOptions stops including saved options the printer lacks.
+ * Apply closes the dialog with this view model, and Cancel closes it with
  * null.
  */
 using System;
@@ -24,6 +25,10 @@
     {
         private readonly MacPrinterQueueSettings _saved;
         private readonly List<string> _missingIncludedKeys = new();
+        private readonly List<string> _discardedKeys = new();
+        // The codes looked up when the dialog opened, kept so that an empty selection can be named.
+        private readonly string _requestedPaperSizeCode;
+        private readonly string _requestedPaperTypeCode;
 
         [ObservableProperty] private bool usePrinterDefaults;
         [ObservableProperty] private PrinterChoiceItem  selectedPaperSize;
@@ -49,8 +54,10 @@
             // Select returns null when a saved code is not among the choices. For example, a saved
             // "A4" that is missing from PaperSizes leaves the selection empty, which UpdatePreview
             // then treats as unresolved.
-            SelectedPaperSize = Select(PaperSizes, _saved?.PaperSizeCode ?? Current("PageSize", paperSizeOption));
-            SelectedPaperType = Select(PaperTypes, _saved?.PaperTypeCode ?? Current("MediaType", mediaTypeOption));
+            _requestedPaperSizeCode = _saved?.PaperSizeCode ?? Current("PageSize", paperSizeOption);
+            _requestedPaperTypeCode = _saved?.PaperTypeCode ?? Current("MediaType", mediaTypeOption);
+            SelectedPaperSize = Select(PaperSizes, _requestedPaperSizeCode);
+            SelectedPaperType = Select(PaperTypes, _requestedPaperTypeCode);
 
             // Each key in OtherOptionKeys takes its display group from the same position in this
             // array.
@@ -60,7 +67,8 @@
                 var key = MacPrinterJobOptions.OtherOptionKeys[i];
                 var option = document.GetOption(key);
                 // No row is made for an absent or empty option. If the saved settings had included
-                // it, the key is recorded so the preview stays unresolved.
+                // it, the key is recorded so the preview stays unresolved until the user discards
+                // it or turns printer defaults on.
                 if (option == null || option.Choices.Count == 0)
                 {
                     if (_saved?.OtherOptions?.GetValueOrDefault(key)?.Include == true)
@@ -100,21 +108,19 @@
             // Setting UsePrinterDefaults above triggers this method before the collections are
             // assigned, so it returns early then.
             if (PaperSizes == null || PaperTypes == null) return;
-            // Unresolved values only matter when printer defaults are off. They are an empty
-            // selection with choices available, an included row with no choice, or a saved key the
-            // printer lacks.
-            var unresolved = !UsePrinterDefaults &&
-                (PaperSizes.Count > 0 && SelectedPaperSize == null ||
-                 PaperTypes.Count > 0 && SelectedPaperType == null ||
-                 OtherOptions.Any(x => x.Include && x.SelectedChoice == null) ||
-                 _missingIncludedKeys.Count > 0);
+            // Unresolved values only matter when printer defaults are off.
+            var unresolved = UsePrinterDefaults ? new List<string>() : FindUnresolved();
             IReadOnlyList<KeyValuePair<string, string>> options = Array.Empty<KeyValuePair<string, string>>();
             string error = null;
             // TryBuild is skipped when values are unresolved, so options stays empty.
-            var ok = !unresolved && MacPrinterJobOptions.TryBuild(CreateSettings(), out options, out error);
-            ValidationMessage = unresolved ? "A saved option is unavailable for this printer. Select valid values or use printer defaults." : error ?? string.Empty;
+            var ok = unresolved.Count == 0 && MacPrinterJobOptions.TryBuild(CreateSettings(), out options, out error);
+            ValidationMessage = unresolved.Count > 0
+                ? "A saved option is unavailable for this printer. Select valid values or use printer defaults. Unresolved: " + string.Join(", ", unresolved) + "."
+                : error ?? string.Empty;
             // CanApply reads ValidationMessage, so the command must re-query after it changes.
             ApplyCommand.NotifyCanExecuteChanged();
+            // Discarding depends on the defaults flag and the missing keys, which both lead here.
+            DiscardMissingOptionsCommand.NotifyCanExecuteChanged();
 
             var parts = new List<string> { "lp", "-d", Quote(PrinterName) };
             // On failure, the preview is just lp -d 'printer' <FILE>.
@@ -143,8 +149,34 @@
             // Rows with no choice fall back to the saved choice code for that keyword.
             foreach (var option in OtherOptions)
                 settings.OtherOptions[option.Keyword] = new MacPrinterOptionSelection { Include = option.Include, ChoiceCode = option.SelectedChoice?.Code ?? _saved?.OtherOptions?.GetValueOrDefault(option.Keyword)?.ChoiceCode };
+            // Discarded keys keep their saved code but are no longer included.
+            foreach (var key in _discardedKeys)
+                settings.OtherOptions[key] = new MacPrinterOptionSelection { Include = false, ChoiceCode = SavedChoiceCode(key) };
             return settings;
         }
+
+        /// <summary>
+        /// Names everything that blocks the current selections: an empty paper selection with
+        /// choices available, an included row with no choice, or a saved key the printer lacks.
+        /// </summary>
+        private List<string> FindUnresolved()
+        {
+            var unresolved = new List<string>();
+            if (PaperSizes.Count > 0 && SelectedPaperSize == null)
+                unresolved.Add(Describe("PageSize", _requestedPaperSizeCode));
+            if (PaperTypes.Count > 0 && SelectedPaperType == null)
+                unresolved.Add(Describe("MediaType", _requestedPaperTypeCode));
+            foreach (var row in OtherOptions.Where(x => x.Include && x.SelectedChoice == null))
+                unresolved.Add(Describe(row.Keyword, SavedChoiceCode(row.Keyword)));
+            foreach (var key in _missingIncludedKeys)
+                unresolved.Add(Describe(key, SavedChoiceCode(key)));
+            return unresolved;
+        }
+
+        private string SavedChoiceCode(string keyword) => _saved?.OtherOptions?.GetValueOrDefault(keyword)?.ChoiceCode;
+
+        // Matches the keyword=code form of the command preview, or just the keyword without a code.
+        private static string Describe(string keyword, string code) => string.IsNullOrEmpty(code) ? keyword : keyword + "=" + code;
 
         /// <summary>
         /// With printer defaults on, Apply stays enabled even when a validation message is shown.
@@ -153,6 +185,19 @@
 
         [RelayCommand(CanExecute = nameof(CanApply))]
         private void Apply() => DialogHost.Instance.Close(this);
+
+        private bool CanDiscardMissingOptions() => !UsePrinterDefaults && _missingIncludedKeys.Count > 0;
+
+        /// <summary>
+        /// Stops including the saved options that have no row because the printer lacks them.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanDiscardMissingOptions))]
+        private void DiscardMissingOptions()
+        {
+            _discardedKeys.AddRange(_missingIncludedKeys);
+            _missingIncludedKeys.Clear();
+            UpdatePreview();
+        }
 
         [RelayCommand]
         private void Cancel() => DialogHost.Instance.Close<PrinterSettingsModalViewModel>(null);
